A window whose view takes in azimuth 0/360 never gets the sun recognised as being in front of it. With a window direction of 0 or 45, for instance, the horizontal check fails for every sun azimuth, so the blind is treated as if the sun never reached that window, even when it shines straight in. The sun should count as in view for any window direction from 0 to 360, with the left and right offsets narrowing the view as they do now. Windows whose view stays clear of that point, such as one at 180, must keep their current results, and offsets that leave no view must still give none.

CheckWindowAngles turns the window's direction into two absolute azimuths and asks whether the sun lies between them. AddOffsetToHorizontalAngle moves 90 minus the offset to each side, and CorrectHorizontalAngle then brings each limit back into 0..360 on its own. The test that follows wants the left limit at or below the sun and the right limit at or above it, which only makes sense while left is the smaller number. Once one limit has been wrapped and the other has not, left is larger than right and no azimuth can satisfy both halves.

Take a window at 0 with both offsets at 10. The left limit is 0 - 80 = -80, wrapped to 280, and the right limit is 80. A sun at 20 is well inside that view, but 280 <= 20 is false. A sun at 300 passes the left half and fails the right, since 80 >= 300 is false. With no offsets at all, every direction below 90 or above 270 has this problem, so a window at 45 gets limits 315 and 135 and misses a sun at 80. The method simply returns false, so from the outside this probably looks like a blind that is correctly being left alone, which makes it easy to overlook.

The shortest repair would be to keep the absolute limits and switch to an "or" whenever left exceeds right. I don't want that, because left can exceed right for a second reason. A window at 180 with both offsets at 100 gets limits 190 and 170: the offsets have eaten the whole view and the right answer is that the sun is never in it. The "or" form would read the same pair as a view running from 190 through 360 to 170, nearly the full circle. Telling the two cases apart would need yet another condition on the offsets.

Measuring the sun from the window removes the ambiguity. I take the sun's azimuth minus windowHorizontalAngle, wrap that difference into -180..180, and compare it with limits that are themselves relative: minus (90 - offsetLeft) on the left and 90 - offsetRight on the right. These limits need no wrapping, so their order says only whether any view is left. Offsets of 100 and 100 give 10 and -10, which nothing satisfies, so that case stays empty.

For the window at 0 with offsets of 10, the limits become -80 and 80. The sun at 20 gives a difference of 20 and is in view; the sun at 300 gives 300, wrapped to -60, and is in view too; a sun at 180 stays at 180 and is outside. The ordinary case holds: a window at 180 with the same offsets accepts a sun at 120 today because 100 <= 120 <= 260, and afterwards because -60 lies within -80..80. The trigger that uses this class passes a direction of 180 and sets no offsets, so its horizontal view is still 90 to 270 inclusive.

One boundary moves. A window at 270 without offsets has limits 180 and 360 today, so a sun reported as exactly 0 is rejected while 360 is accepted, although both are the same direction. The difference for 0 is -270, which wraps to 90 and sits on the inclusive right limit, so both are now accepted. The same holds for a window at 90 and a sun at 360. I consider that part of the same defect.

AddOffsetToHorizontalAngle keeps its name and its left/right strings but loses the angle parameter, which gives it the same shape as the vertical calls beside it. CorrectHorizontalAngle keeps its single-turn wrap with the range shifted to -180..180. With both azimuths in 0..360 the difference never leaves -360..360, so one turn is enough. Both methods are private, so no caller is affected by the new signature. The elevation limits and their comparison are left as they are, and the comments that describe 0..360 wrapping need to follow the new meaning.

Tests should pin a window at 0 with a sun on each side of north and one behind the wall, a window at 45 and one at 315, the inclusive limits of a window at 180, azimuths 0 and 360 for a window at 270, and the 100/100 offsets that must never match. The sun angles are probably awkward to set from outside, since they depend on the clock and location, so such tests may need to pick a location and time to suit.

@@ -84,6 +84,10 @@
             public int offsetTop { get; set; }
             public int offsetBottom { get; set; }
             public double currentAngle { get; set; }
+            /// <summary>
+            /// Azimuth the window faces, in degrees 0..360 on the same scale as the sun's azimuth.
+            /// The view may extend across the 0/360 point.
+            /// </summary>
             public int windowHorizontalAngle { get; set; }
         }
 
@@ -362,22 +366,25 @@
      
 
         /// <summary>
-        /// The sun counts as in view when its azimuth lies between the left and right limits and
-        /// its elevation between the bottom and top limits, all inclusive. Example: window at 180
-        /// with left and right offsets 10 gives azimuth limits 100 and 260; top 20 and bottom 5
+        /// The sun counts as in view when its azimuth, measured from the window's direction, lies
+        /// between the left and right limits and its elevation between the bottom and top limits,
+        /// all inclusive. Example: left and right offsets 10 give limits -80 and 80, so a window at
+        /// 180 sees azimuth 100..260 and a window at 0 sees 280..360 and 0..80; top 20 and bottom 5
         /// give elevation 5..70.
         /// </summary>
         private bool CheckWindowAngles()
         {
-            double windowHorizontalAngle = blind.windowHorizontalAngle;
             bool verticalAngleOK; bool horizontalAngleOK;
 
-            double leftLimitHorizontalAngle = AddOffsetToHorizontalAngle("left", windowHorizontalAngle, blind.offsetLeft);
-            double rightLimitHorizontalAngle = AddOffsetToHorizontalAngle("right", windowHorizontalAngle, blind.offsetRight);
+            // Comparing relative to the window keeps left below right even when the view crosses
+            // 0/360; left above right then only means that the offsets leave no view at all.
+            double sunAngleFromWindow = CorrectHorizontalAngle(horizontalSunAngle - blind.windowHorizontalAngle);
+            double leftLimitHorizontalAngle = AddOffsetToHorizontalAngle("left", blind.offsetLeft);
+            double rightLimitHorizontalAngle = AddOffsetToHorizontalAngle("right", blind.offsetRight);
             double upperLimitVerticalAngle = AddOffsetToVerticalAngle("top", blind.offsetTop);
             double lowerLimitVerticalAngle = AddOffsetToVerticalAngle("bottom", blind.offsetBottom);
 
-            if (leftLimitHorizontalAngle <= horizontalSunAngle && rightLimitHorizontalAngle >= horizontalSunAngle)
+            if (leftLimitHorizontalAngle <= sunAngleFromWindow && rightLimitHorizontalAngle >= sunAngleFromWindow)
                 horizontalAngleOK = true;
             else
                 horizontalAngleOK = false;
@@ -392,21 +399,19 @@
         }
 
         /// <summary>
-        /// Moves 90 minus offset degrees from the window's direction, to the left by subtracting or
-        /// to the right by adding, then wraps into 0..360; any other type string yields 0.
-        /// </summary>
-        private double AddOffsetToHorizontalAngle(string type, double angle, double offset)
+        /// Side limit relative to the window's direction: 90 minus offset degrees, negative to the
+        /// left and positive to the right; any other type string yields 0.
+        /// </summary>
+        private double AddOffsetToHorizontalAngle(string type, double offset)
         {
             double resultAngle = 0;
             if (type.Equals("left"))
             {
-                resultAngle = angle - (basicAngle - offset);
-                resultAngle = CorrectHorizontalAngle(resultAngle);
+                resultAngle = -(basicAngle - offset);
             }
             else if (type.Equals("right"))
             {
-                resultAngle = angle + (basicAngle - offset);
-                resultAngle = CorrectHorizontalAngle(resultAngle);
+                resultAngle = basicAngle - offset;
             }
 
             return resultAngle;
@@ -451,13 +456,14 @@
         }
 
         /// <summary>
-        /// Wraps by one turn only, so inputs from -360 up to 720 come out within 0..360.
+        /// Wraps a difference of two azimuths into -180..180. It wraps by one turn only, which
+        /// covers every difference between azimuths in 0..360.
         /// </summary>
         private double CorrectHorizontalAngle(double angle)
         {
-            if (angle < 0)
+            if (angle < -180)
                 angle = angle + 360;
-            else if (angle > 360)
+            else if (angle > 180)
                 angle = angle - 360;
             return angle;
         }
